Sharpening leaves very bright and very dark dots untouched at strong edges. A dot close to white or black that the weights push well past the end of the range is treated as noise and keeps its old level, although the change is far above the bi-tonal threshold. Such dots should become fully white or black, so edges stay crisp. Real noise must still be dropped.

For each dot the loop computes fLevel from the center and border weights, rounds it and immediately forces it into 0 to 255. Only then does it compare the result with iDot against GetBiTonalThreshold(). The comparison therefore never sees the real change, only what is left of it after clamping. A dot at 250 can rise by at most 5 and a dot at 6 can fall by at most 6, so with a threshold of 10 neither can ever move in that direction, however strong the edge beside it.

Take fCenter 5, fBorder -1, fSum 1, a bi-tonal threshold of 10, a black threshold of 4 and a white threshold of 252. A dot of 250 with one neighbour at 200 and three at 250 gives 1250 - 950 = 300. Today that becomes 255, the difference is 5, and the dot falls back to 250, which is also below the white threshold. With the change measured first, the difference is 50 and the dot becomes 255. At the dark end, a dot of 6 with one neighbour at 40 and three at 6 gives 30 - 58 = -28. Today it stays 6; measured properly the change is 34 and the dot becomes 0.

The cure is to measure the change on the rounded level and clamp only when the change is accepted. Lowering the threshold near the ends would also let these dots through, but it would let real noise through with them. I keep the rounding before the comparison, so a change that rounds up to the threshold still counts. The rounded value stays a double until it is clamped: an unclamped int could overflow in the subtraction or in Math.Abs if the weights were extreme. The decision for one dot now has an order that matters, so I move it into a small private method, SettleLevel, where a comment can say why, and the loop only stores its result.

The outcome differs only where clamping hid a change that reaches the threshold. A dot of 250 with one neighbour at 246 gives 254, a change of 4, and stays 250 as before. A mid-range dot of 100 with one neighbour at 80 gives 120 either way. A dropped change still goes through the black and white thresholds with its old level, the black one checked first, as it does today.

Tests should pin both ends, a small change near white that is still dropped, and a change exactly equal to the threshold, which is kept. The existing tests already run a one-row step image through ExecuteShapness; any expectation there with a level close to 0 or 255 has to be checked, since it may rest on the old result. How GetDot answers for positions outside the image also matters for working out those expected values by hand.

@@ -48,23 +48,34 @@
 					int iDot = objImage.GetDot(iX, iY);
 					float fLevel = (fCenter * iDot + fBorder * (objImage.GetDot(iX - iReach, iY) + objImage.GetDot(iX + iReach, iY)
 						+ objImage.GetDot(iX, iY - iReach) + objImage.GetDot(iX, iY + iReach))) / fSum;
-					int iLevel = System.Math.Max(0, System.Math.Min(255, (int) System.Math.Round(fLevel)));
-					if (System.Math.Abs(iLevel - iDot) < m_objConfig.GetBiTonalThreshold())
-					{
-						iLevel = iDot;
-					}
-					if (iLevel <= m_objConfig.GetBlackThreshold())
-					{
-						iLevel = 0;
-					}
-					else if (iLevel >= m_objConfig.GetWhiteThreshold())
-					{
-						iLevel = 255;
-					}
-					abyDots[iY * iWidth + iX] = (byte) iLevel;
+					abyDots[iY * iWidth + iX] = (byte) SettleLevel(iDot, System.Math.Round(fLevel));
 				}
 			}
 			return objSharp;
 		}
+
+		/// <summary> Settles the level a dot gets in the sharpened image</summary>
+		/// <param name="iDot">level of the dot before sharpening</param>
+		/// <param name="dWeighed">rounded level after weighing, may lie outside 0 to 255</param>
+		/// <returns>the level, from 0 to 255</returns>
+		private int SettleLevel(int iDot, double dWeighed)
+		{
+			int iLevel = iDot;
+			// The change is measured before the level is brought into range, otherwise a strong
+			// edge next to a nearly white or nearly black dot would pass for noise.
+			if (System.Math.Abs(dWeighed - iDot) >= m_objConfig.GetBiTonalThreshold())
+			{
+				iLevel = (int) System.Math.Max(0, System.Math.Min(255, dWeighed));
+			}
+			if (iLevel <= m_objConfig.GetBlackThreshold())
+			{
+				return 0;
+			}
+			if (iLevel >= m_objConfig.GetWhiteThreshold())
+			{
+				return 255;
+			}
+			return iLevel;
+		}
 	}
 }
